The quest bubble's partial progress switches from the hook image to the bubble at fixed key ratios, so a prefab whose hook or bubble has different proportions shows progress that does not match its art. Designers should be able to tune, per prefab in the inspector, where the hook becomes full and where the bubble starts filling. Prefabs that nobody touches must look exactly as they do now.

SetAffordabilityRatio spreads one ratio over two graphics. The hook fills from 0 to START_HOOK_FILL, which is 0.1, and the slider fills from START_BUBBLE_FILL, which is 0.07, to 1. Both numbers are private constants, yet they really describe artwork: how much of the bubble's outline belongs to the hook. LandmarkClaimRewardQuestView derives from this view, so it shares the same split, and its prefab probably has its own shapes. Today neither it nor any variant can move the split without a code change that moves it for everyone.

The natural home for such values is the inspector, next to the colour and image references. I replace the constants with two serialized fields, _hookFullRatio and _bubbleStartRatio, initialised to 0.1 and 0.07. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs carry on with the present numbers. A protected virtual property would also open the split up, but it would need a subclass per shape and leave designers out. Both fields are divisors in some form, so their ranges matter: the hook ratio stops at 0.01 at the low end and the bubble start at 0.99 at the high end, which keeps the inspector from producing a division by zero.

Swapping the names into the existing three branches is not quite enough. They assume the bubble starts before the hook is full. With a hook full at 0.1 and a bubble starting at 0.2, a ratio of 0.15 would take the first branch and assign 1.5 to the hook, leaning on the image to clamp it. The two graphics do not depend on each other, so I compute each from its own threshold. Overlap, an exact meeting point and a gap then all behave sensibly, and the repeated formulas go away.

With the defaults the results match. A ratio of 0.05 gives hook 0.5 and fill 0 before and after; 0.08 gives hook 0.8 and fill about 0.011; 0.7 gives hook 1 and fill about 0.677. On a prefab set to 0.25 and 0.2, a ratio of 0.15 gives hook 0.6 and fill 0, where the constants give hook 1 and fill about 0.086. I use comparisons rather than clamping so that odd ratios also keep their outcome. The mediator divides player keys by price keys, and a zero over zero there still fails both comparisons, leaving the hook at 1 as it is today. Ratios above 1 still reach the slider unclamped.

Quests that are not regular return early with both graphics full, and the new settings must not affect them. The comment above the calculation quotes the fixed numbers, so it has to say that its examples hold for the defaults. A test should pin the three default examples, the exact boundaries 0.07 and 0.1, and one custom pair with a gap, checking that the hook stays at 1 while the fill is still 0. It also remains to be checked that no subclass already serializes a field with either name.

@@ -22,11 +22,14 @@
         private Image _affordableQuestHook;
         [SerializeField]
         private Color _defaultFillColor;
-        #endregion
-
-        #region Members
-        private const float START_HOOK_FILL = 0.1f;
-        private const float START_BUBBLE_FILL = 0.07f;
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        [Tooltip("Affordability ratio at which the hook is completely filled.")]
+        private float _hookFullRatio = 0.1f;
+        [SerializeField]
+        [Range(0f, 0.99f)]
+        [Tooltip("Affordability ratio at which the bubble starts to fill.")]
+        private float _bubbleStartRatio = 0.07f;
         #endregion
 
         #region IFastPoolItem Interface Methods
@@ -48,24 +51,17 @@
                 return;
             }
 
-            // The hook fills across ratios 0 to 0.1 and the bubble across 0.07 to 1, overlapping
-            // between 0.07 and 0.1. Examples: 0.05 gives hook 0.5 and fill 0; 0.08 gives hook 0.8
+            // The hook fills from ratio 0 to _hookFullRatio and the bubble from _bubbleStartRatio
+            // to 1. Each is computed on its own, so the two ranges may overlap, meet or leave a gap.
+            // Examples with the default ratios: 0.05 gives hook 0.5 and fill 0; 0.08 gives hook 0.8
             // and fill about 0.011; 0.7 gives hook 1 and fill about 0.677.
-            if (affordabilityRatio < START_BUBBLE_FILL)
-            {
-                _affordableQuestHook.fillAmount = affordabilityRatio / START_HOOK_FILL;
-                _affordableQuestFill.value = 0;
-            }
-            else if (affordabilityRatio < START_HOOK_FILL)
-            {
-                _affordableQuestHook.fillAmount = affordabilityRatio / START_HOOK_FILL;
-                _affordableQuestFill.value = (affordabilityRatio - START_BUBBLE_FILL) / (1 - START_BUBBLE_FILL);
-            }
-            else
-            {
-                _affordableQuestFill.value = (affordabilityRatio - START_BUBBLE_FILL) / (1 - START_BUBBLE_FILL);
-                _affordableQuestHook.fillAmount = 1;
-            }
+            _affordableQuestHook.fillAmount = affordabilityRatio < _hookFullRatio
+                ? affordabilityRatio / _hookFullRatio
+                : 1;
+
+            _affordableQuestFill.value = affordabilityRatio < _bubbleStartRatio
+                ? 0
+                : (affordabilityRatio - _bubbleStartRatio) / (1 - _bubbleStartRatio);
         }
         #endregion
 
